A reroll can ask for an exact number of dice or for a minimum with no upper bound except the dice that qualify. An effect such as "reroll one or two dice" therefore cannot be offered: one or more lets the player take every qualifying die, and exactly two forces the second.

Let whoever starts an or-more reroll also set `maxRerollDices` on the result panel. The player must not count more dice than that, and the header should state the permitted range. Leaving it at zero keeps today's behaviour, and the limit must not carry over into a later reroll.

The panel knows two shapes of reroll. In exact mode `RenderReroll` sets `availableRerollDices` to `minRerollDices`, so minimum and cap are the same number. In or-more mode the cap is the count of sides in `currentRollResult` whose type is not `NONE` and lies wholly inside `reRollableDices`. Nothing sits between these two, so a bounded choice has no way to be expressed.

Take a roll of four dice that all qualify, with `minRerollDices` at 1 and `isOrMoreReRollSelection` true. The present lines give a cap of 4, and the header puts 1 into the `MsgOrMore` text before placing that in `MsgChooseDiceToReRoll`. If the effect is meant to allow one or two dice, the player is still offered all four. Switching to exact mode with 2 caps it properly but takes away the option of rerolling just one.

The smallest honest extension is a third number beside `minRerollDices`, read only in or-more mode. I prefer that to a new mode flag, because the or-more flag already says that the minimum is not the whole story, and the maximum merely qualifies it. I also don't want to ask callers to set `availableRerollDices` themselves: `RenderReroll` assigns it every time it enables the mode, so a value set from outside beforehand is lost.

Zero means no limit. The roll controller sets `minRerollDices` and `isOrMoreReRollSelection` before it shows the reroll result, and it knows nothing of a maximum, so the default has to leave its rerolls exactly as they are. With `maxRerollDices` at 0 the cap is still the plain count of qualifying sides, and the header still goes through `MsgOrMore`. Treating anything not above zero as no limit also covers a negative value without a separate rule.

The cap itself becomes the smaller of the qualifying count and the maximum. For the four-dice roll with minimum 1 and maximum 2, `availableRerollDices` is 2 instead of 4. If only one die qualifies, the cap is 1, because a limit should never promise dice that the roll does not contain. The filter on `diceType` stays the same, so which dice count as qualifying does not move.

A maximum below the minimum is a contradictory request. I raise the maximum to the minimum in that case, so minimum 3 with maximum 2 behaves like three dice and not like a reroll whose cap sits under its own requirement. The alternative, letting the maximum win, would probably leave the player unable to reach the required number, since completion most likely depends on the minimum being met or the cap being used up.

The header has to tell the truth as well. Keeping the or-more wording while stopping the player at two would be misleading, and a new localization key would need entries in translation data outside this class. A plain numeric range such as 1-2 goes into the existing `MsgChooseDiceToReRoll` placeholder and needs no translation. Its upper end is the effective cap, so minimum 1, maximum 3 and two qualifying dice read 1-2. When the cap is not above the minimum, the text is just the minimum, which avoids something like 2-2 or 2-1.

There is one corner where a range collapses into the single case. `isSingleReRollSelection` is currently true only for a minimum of 1 outside or-more mode, and the controller branches on it. One or more with a maximum of one is the same offer to the player, so it should be marked as single too. No existing caller can reach this, as none sets a maximum.

Picks past the cap deserve care. `DecreaseReRollPosibilities` leaves the counter alone once `selectedRerollDices` reaches `availableRerollDices`, but its own comment admits that the die's type has already joined the mask. In or-more mode today the cap equals the number of qualifying dice, so this seldom matters. With a limit in force there can be qualifying dice left over, and a reroll driven by a command rather than by clicks may well offer more matches than the limit permits.

So under a limit, `AddDiceToReRoll` should stop before touching `notAssignedToReRoll` or the mask when the cap is already reached. With maximum 2 and a third pick of a different type, the present order of work would add that type to `diceToReRoll`; afterwards the mask keeps only the first two types and the third die stays in the unassigned list. I confine this to limited rerolls, because changing it for unlimited or exact ones would alter what existing callers get. How the item itself looks after such a refused pick still has to be checked in its own class.

The limit must not leak. Leaving reroll mode already clears `isOrMoreReRollSelection`, so that each reroll has to request it again, and the maximum should follow the same life cycle. Otherwise a card that allows two dice would quietly restrict the next or-more effect. The consequence is that `maxRerollDices` has to be set at the same moment as the flag, before reroll mode is entered, and the field's comment should say so.

A test should pin down four qualifying dice with minimum 1: maximum 0 gives cap 4 and the `MsgOrMore` wording, maximum 2 gives cap 2 and 1-2 in the header, and after two picks the header shows `MsgNoMoreDiceToReRoll`. It should also cover a maximum below the minimum, a maximum of one setting `isSingleReRollSelection`, a third pick leaving the mask untouched, and the maximum being back at zero after `RenderReroll(false)`. Exact mode with a stray maximum should behave as if none were set.

@@ -46,6 +46,12 @@
 
     public int availableRerollDices;
     public int minRerollDices;
+    /// <summary>
+    /// Optional upper limit of picks in or-more mode; 0 means every matching die may be picked.
+    /// Ignored in exact mode. Like isOrMoreReRollSelection it is cleared when reroll mode is left,
+    /// so it has to be set before each reroll that needs it.
+    /// </summary>
+    public int maxRerollDices = 0;
     public int selectedRerollDices;
 
     /// <summary>
@@ -70,17 +76,55 @@
         NGUITools.SetActive(hintDodge.gameObject, enabled);
     }
 
+    private bool IsReRollLimited()
+    {
+        // Exact mode is already capped at the minimum, so the maximum only counts in or-more mode.
+        return isOrMoreReRollSelection && maxRerollDices > 0;
+    }
+
+    private int GetOrMoreReRollCap()
+    {
+        // Only sides whose type is not NONE and lies wholly inside reRollableDices are counted.
+        int matchingDices = currentRollResult.diceSet.FindAll(side =>
+        {
+            return side.diceType != DiceController.Mode.NONE && (side.diceType & reRollableDices) == side.diceType;
+        }).Count;
+        if (!IsReRollLimited())
+        {
+            return matchingDices;
+        }
+        // A maximum below the minimum is raised to the minimum, so the limit itself never makes
+        // the required number of picks unreachable.
+        return Mathf.Min(matchingDices, Mathf.Max(minRerollDices, maxRerollDices));
+    }
+
+    private string GetReRollCountText()
+    {
+        if (IsReRollLimited())
+        {
+            // The upper end is the real cap, which can be lower than maxRerollDices when the roll
+            // holds fewer matching dice. Example: minimum 1, maximum 3, two matching dice: "1-2".
+            if (availableRerollDices > minRerollDices)
+            {
+                return string.Format("{0}-{1}", minRerollDices, availableRerollDices);
+            }
+            return minRerollDices.ToString();
+        }
+        return string.Format(isOrMoreReRollSelection ? DynamicLocalization.Localize("MsgOrMore") : "{0}", minRerollDices);
+    }
+
     private void UpdateRerollInfo()
     {
         // With every allowed pick made the header says no more; otherwise it shows the count,
-        // wrapped in the MsgOrMore text when more than the minimum is allowed. Example: minimum 2
-        // in exact mode puts 2 into MsgChooseDiceToReRoll.
+        // wrapped in the MsgOrMore text when there is no upper limit, or as a range when
+        // maxRerollDices limits the picks. Example: minimum 2 in exact mode puts 2 into
+        // MsgChooseDiceToReRoll.
         if (availableRerollDices == selectedRerollDices)
         {
             headerReroll.text = DynamicLocalization.Localize("MsgNoMoreDiceToReRoll");
         }
         else {
-            string diceCount = string.Format(isOrMoreReRollSelection ? DynamicLocalization.Localize("MsgOrMore") : "{0}", minRerollDices);
+            string diceCount = GetReRollCountText();
             headerReroll.text = string.Format(DynamicLocalization.Localize("MsgChooseDiceToReRoll"), diceCount);
         }
     }
@@ -93,21 +137,23 @@
         NGUITools.SetActive(headerReroll.gameObject, enabled);
         if (isReRoll)
         {
-            // In or-more mode the cap is the number of sides in the roll whose type is not NONE
-            // and lies wholly inside reRollableDices; in exact mode it is minRerollDices. Example:
-            // exact mode with minimum 1 gives cap 1 and a single selection.
-            availableRerollDices = isOrMoreReRollSelection?currentRollResult.diceSet.FindAll(side => { return side.diceType != DiceController.Mode.NONE && (side.diceType & reRollableDices) == side.diceType; }).Count:minRerollDices;
+            // In or-more mode the cap is the number of matching sides in the roll, limited by
+            // maxRerollDices when that is set; in exact mode it is minRerollDices. Example: exact
+            // mode with minimum 1 gives cap 1 and a single selection, and so does or-more mode
+            // with minimum 1 and maximum 1 when a die matches.
+            availableRerollDices = isOrMoreReRollSelection ? GetOrMoreReRollCap() : minRerollDices;
             selectedRerollDices = 0;
-            isSingleReRollSelection = minRerollDices == 1 && !isOrMoreReRollSelection;
+            isSingleReRollSelection = minRerollDices == 1 && (!isOrMoreReRollSelection || maxRerollDices == 1);
             UpdateRerollInfo();
             validateRerollStatus();
         }
         else {
-            // Leaving reroll mode also clears the or-more flag, so it has to be set again before
-            // the next reroll.
+            // Leaving reroll mode also clears the or-more flag and its maximum, so they have to be
+            // set again before the next reroll.
             selectedRerollDices = 0;
             isSingleReRollSelection = false;
             isOrMoreReRollSelection = false;
+            maxRerollDices = 0;
         }
     }
 
@@ -360,7 +406,8 @@
     private void DecreaseReRollPosibilities()
     {
         // Picks are capped at availableRerollDices; past the cap the counter and dice mode stay
-        // unchanged, though the die has still been added to the mask.
+        // unchanged, though the die has still been added to the mask unless maxRerollDices limits
+        // the reroll, in which case AddDiceToReRoll has already turned it away.
         if (selectedRerollDices < availableRerollDices)
         {
             selectedRerollDices++;
@@ -372,6 +419,13 @@
 
     public void AddDiceToReRoll(UIRollResultItem item)
     {
+        // With a maximum set, matching dice can be left over once the cap is reached; they must
+        // not add their type to the mask or leave the unassigned list.
+        if (IsReRollLimited() && selectedRerollDices >= availableRerollDices)
+        {
+            return;
+        }
+
         DiceController.Mode newDiceMode = item.ds.diceType;
         notAssignedToReRoll.Remove(item.ds);
 
